When a player spins again while the previous win display is still cycling, that display is never stopped. Its pending two-second pass or its running line blink can fire after the next result has been scored. If the new spin has no win, the stale pass indexes an emptied win list and throws. If it has a win, two cycles interleave: lines are skipped and blinks overlap. The previous spin's win display should end cleanly when a new result arrives, leaving no faded or half-lit line behind. The new spin's display should then run alone.

The win display is a self-restarting loop. ShowWins starts ShowRewardsOneLine with a delay of 0, 2 or 1.5 seconds. On its first pass for a pay line, the coroutine builds a DOTween Sequence of four 0.5 s fades. The sequence's AppendCallback disables the renderer and calls StartCoroutine(ShowRewardsOneLine(0)). That second pass lights the run's cells, advances _showLineIndex and schedules StartCoroutine(ShowRewardsOneLine(2)). None of these coroutines or sequences is kept anywhere. Nothing in this class can stop them.

CheckResult starts with _lines.Clear(), and ShowWins resets _showLineIndex and _lineBlinked. That clears the data but not the machinery reading it. A coroutine already waiting in WaitForSeconds(2), or a sequence still fading, keeps going. The base class may stop coroutines when a spin starts, but I would have to check that. Even if it does, StopAllCoroutines would not reach the Sequence: its callback lives in DOTween and calls StartCoroutine again on its own.

Here is a concrete case. The previous spin paid on two lines, and the first line is blinking. The player spins, and the reels land with no win. CheckResult clears _lines and returns false. About two seconds after the blink began, the callback runs ShowRewardsOneLine(0). The delay is 0, so nothing is awaited. _showLineIndex is 0 and _lines.Count is 0, so the wrap check sets the index to 0 and reads _lines[0]. That throws ArgumentOutOfRangeException. A pass still sleeping in WaitForSeconds(2) fails the same way when it wakes.

If the new spin does win, the failure is quieter. ShowWins sets _lineBlinked to false and starts a fresh cycle. The stale callback then runs a pass of its own. It also sees _lineBlinked false, so it starts a second blink sequence on whatever line is at _showLineIndex. From then on, two chains of passes share one index and one flag. Lines get skipped, and blinks overlap on the same containers.

I want the class to own its display. I keep a handle to the waiting coroutine and to the current blink sequence with its renderer. A private method ends whatever is running. It stops the coroutine if one is held and kills the sequence. Kill without completing means the callback never fires. It puts the blinking renderer back to full alpha and disables it, which is what the callback would have done. It also resets _showLineIndex and _lineBlinked. CheckResult calls it just before _lines.Clear(), so no old pass can ever read the new list. StopScroll calls it too, so the old blink stops while the new symbols land. Calling it twice per spin is harmless: the second call finds nothing held.

Restoring the alpha matters. DOFade changes the renderer's colour, and killing the sequence halfway could leave a line at alpha 0. ShowWins only calls DOKill and sets enabled = true. It never restores the alpha, so that line would show as invisible the next time it wins. I read the renderer's color, set its alpha to 1 and write it back. I do not use a zero-length DOFade, because that would only be applied on a later tween update.

I considered a generation counter that every pass checks before it touches _lines. That would stop the exception. But the sequence would still run to its end on a line from the old spin, and the renderer could be left mid-fade. Holding and killing the real handles ends the display at once and leaves the renderers in a known state.

The coroutine handle needs care. A ShowRewardsOneLine(0) call runs synchronously to completion inside StartCoroutine, because it never yields. The blinked pass calls StartCoroutine(ShowRewardsOneLine(2)) from within such a call. If the callback also assigned its own StartCoroutine result, it would overwrite the live handle with a finished one. So I record the handle only where a pass will actually wait: the 2 s and 1.5 s starts in ShowWins, and the 2 s restart in the blinked branch. The lone-scatter start with delay 0 and the callback's restart stay untracked. The callback still clears the sequence and renderer fields before restarting, because by then the blink is over.

I also add an early exit right after the delay: if _lines is empty, the coroutine ends. With the stop in place this should not happen. But any pass that outlives the stop still cannot index an empty list, and the cost is three lines.

The AutoSpin and DelayCall(onShowFreeSpin, 2) starts stay untracked. They drive the next free spin or the free-spin panel rather than the win cycle. Stopping them on the next spin's result could cut a free-spin round short, and by the time a new result exists they have already done their work.

Everything else stays the same. Wins are still scored the same way, and coins and XP are saved the same way. CheckResult still returns true only when a display starts. The order and timing of the cycle within one spin do not change. The only difference a player sees is that the previous spin's blinking stops once the reels start stopping.

A test should show two things. Spin with a two-line win, then spin again during the blink with a no-win result: no exception is thrown, the old line's renderer ends up disabled with alpha 1, and no further pass runs. Spin again during the blink with a one-line win: only one sequence exists at a time, and _showLineIndex advances 0, then wraps back to 0 after that one win, with no skipped lines.

@@ -26,6 +26,17 @@
     /// of a pay line.
     /// </summary>
     private List<Lines> _lines = new List<Lines>();
+    /// <summary>
+    /// The ShowRewardsOneLine pass that is waiting to run, kept so a new spin can stop it before
+    /// _lines changes.
+    /// </summary>
+    private Coroutine _showRoutine;
+    /// <summary>
+    /// The blink of the line on show and its renderer; the sequence's callback restarts the cycle,
+    /// so it is killed along with the waiting pass.
+    /// </summary>
+    private Sequence _blinkSequence;
+    private UILineRenderer _blinkRenderer;
 
 
     protected virtual void Awake()
@@ -37,7 +48,9 @@
     protected override bool CheckResult() {
         base.CheckResult();
 
-        // Cleared every spin so wins from the previous spin are not shown again.
+        // The previous spin's display is stopped before its wins are cleared, so no pending blink
+        // or delayed pass reads the new, possibly empty, list.
+        StopWinDisplay();
         _lines.Clear();
         PayTables.PayTableVal payTableVal = PayTables.Instance.GetPayTableVal(GameUtil.Instance.slotLevel);
         for (int i = 0; i < payTableVal.lineNum && i < GameUtil.Instance.selectedLine; i++) {
@@ -232,6 +245,8 @@
     /// from row3DefaultLine instead of random symbols.
     /// </summary>
     public override void StopScroll() {
+        // The previous win display ends here so it does not run on while the new symbols land.
+        StopWinDisplay();
         _runTime++;
         if (GameDataUtil.GetLv() >= 10 && _runTime % 5 == 0) {
             int r = UnityEngine.Random.Range(0, GameUtil.Instance.row3DefaultLine.Count);
@@ -291,6 +306,32 @@
 
 
     /// <summary>
+    /// Ends the win display of the previous spin: stops a waiting ShowRewardsOneLine pass, kills
+    /// the blink without completing it so its callback cannot restart the cycle, and leaves that
+    /// line hidden at full alpha as the callback would.
+    /// </summary>
+    private void StopWinDisplay() {
+        if (_showRoutine != null) {
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
+        }
+        if (_blinkSequence != null) {
+            _blinkSequence.Kill();
+            _blinkSequence = null;
+        }
+        if (_blinkRenderer != null) {
+            Color color = _blinkRenderer.color;
+            color.a = 1;
+            _blinkRenderer.color = color;
+            _blinkRenderer.enabled = false;
+            _blinkRenderer = null;
+        }
+        _showLineIndex = 0;
+        _lineBlinked = false;
+    }
+
+
+    /// <summary>
     /// Lights every winning pay line, then picks a display: a lone scatter win shows at once, a
     /// trailing scatter entry replaces _lines and shows after 2 s, a free spin auto-spins after 1.5
     /// s, and other wins cycle after 1.5 s.
@@ -317,11 +358,11 @@
                 Lines lastLine = _lines[_lines.Count - 1];
                 _lines = new List<Lines>();
                 _lines.Add(lastLine);
-                StartCoroutine(ShowRewardsOneLine(2));
+                _showRoutine = StartCoroutine(ShowRewardsOneLine(2));
             } else if (GameUtil.Instance.isFreeSpin) {
                 StartCoroutine(AutoSpin(1.5f));
             } else {
-                StartCoroutine(ShowRewardsOneLine(1.5f));
+                _showRoutine = StartCoroutine(ShowRewardsOneLine(1.5f));
             }
         }
     }
@@ -331,10 +372,15 @@
     /// Each pay line takes two passes: first it blinks (four 0.5 s fades) and the tween callback
     /// reruns this with no delay; then it lights the run's cells and schedules the next line after
     /// 2 s. A scatter entry lights its cells and then auto-spins or shows the free-spin display.
+    /// Passes that wait are kept in _showRoutine and the blink in _blinkSequence, so
+    /// StopWinDisplay can end the cycle; passes with no delay finish inside StartCoroutine.
     /// </summary>
     private IEnumerator ShowRewardsOneLine(float delay) {
         if (delay > 0) {
             yield return new WaitForSeconds(delay);
+        }
+        if (_lines.Count == 0) {
+            yield break;
         }
         AudioManager.Instance.PlaySoundEffect("line");
         GameUIController.Instance.SetTouchEnable(true);
@@ -356,7 +402,7 @@
                 }
                 _showLineIndex++;
                 _lineBlinked = false;
-                StartCoroutine(ShowRewardsOneLine(2));
+                _showRoutine = StartCoroutine(ShowRewardsOneLine(2));
             } else {
 
                 EnableChildren(linesContainer, false);
@@ -372,10 +418,14 @@
                 s.Append(lineRenderer.DOFade(1, 0.5f));
 
                 s.AppendCallback(() => {
+                    _blinkSequence = null;
+                    _blinkRenderer = null;
                     lineRenderer.DOKill();
                     lineRenderer.enabled = false;
                     StartCoroutine(ShowRewardsOneLine(0));
                 });
+                _blinkSequence = s;
+                _blinkRenderer = lineRenderer;
                 _lineBlinked = true;
             }
         } else {//free spin
